The password policy has coverage only through the change-password endpoint. Registration and password reset also accept a new password, but no test checks that they refuse a weak one. A registration only meets the policy by accident, through the duplicate-email case. Nothing pins down the 8-character boundary from the passing side either. I want one shared set of policy-breaking passwords, each breaking a single rule, run against registration, reset and change-password. I also want a check that a password of exactly eight characters is accepted. Then a regression in any of the three paths would be caught.

Today the only place in these tests that exercises PasswordPolicy is Profile_read_update_and_change_password. Four calls to the local Change helper there send "alllowercase1!", "NoDigits!!", "N0special" and "Sh0rt!". Each must give BadRequest, and then "G00d-pass!" gives OK. The comment above them says each breaks one rule: no uppercase letter, no digit, no symbol, and six characters where eight are needed. That is the whole of the policy coverage.

Registration and reset-password both take a password too. Register_and_login touches the policy only to say that "x" loses out to the duplicate-email Conflict. So the test there deliberately does not show what a weak password does on its own. Verification_and_reset_codes_work_once resets to "N3w-pass!", which meets every rule, so a reset endpoint that skipped the policy entirely would still pass. The policy is probably shared code called from all three endpoints. Still, nothing here proves that registration and reset call it at all, and that is the gap I want to close.

I also want to test the length limit from the passing side. "Sh0rt!" is six characters, which is two short. If the limit check were written as greater than eight instead of at least eight, every existing case would still behave the same. "G00d-pass!" is ten characters and "Passw0rd!" is nine. So I add a seven-character password, "Pssw0r!", to the failing set. I also register with "Passw0r!", which is exactly eight characters and has an uppercase letter, a digit and a symbol, and expect OK. Together those two values bracket the limit that the existing comment states.

For the shape, the obvious route is to copy the four literals into each new test. That would leave three lists to keep in step whenever the policy gains a rule. Instead I lift the list into one private static string array, WeakPasswords, on the test class. Its summary carries the rule-by-rule explanation that now sits above the change-password asserts. The change-password block becomes a loop over that array. It sends the same four passwords and asserts the same BadRequest for each, plus the new seven-character one, so no existing check is dropped.

Registration needs a fresh account per weak password, and there xUnit's Theory with MemberData fits best. A failing case names the password that slipped through instead of stopping the whole loop at the first one. MemberData needs rows, so I expose a second static member, WeakPasswordCases. It maps each string to a one-element object array. I deliberately do not make the list itself a TheoryData. Enumerating TheoryData as object arrays works differently across xUnit versions, and the reset and change-password loops want plain strings. An IEnumerable of object arrays works as member data either way.

Each theory case needs its own email. The class fixture is shared by every test in the class, and the header comment already says each test registers its own address to avoid collisions. The rows cannot build an address from the password, because symbols like "!" do not belong in an email. So each case uses a Guid-based address on example.com, which is unique across cases and across runs against the shared database.

The theory asserts three things for each password. First, the register POST gives BadRequest. Second, no row exists for that email, which I check through api.Db with Users.Any, mirroring how the other tests reach into the database. Third, logging in with that email and password gives Unauthorized. The row check is the sharper of the last two: a 400 returned after the user had already been saved would leave a half-made account behind. The login check then confirms the outside view, since Register_and_login already shows that an unknown email gets 401.

For the boundary I add a separate Fact, Register_accepts_a_password_at_the_minimum_length. It uses the fixed address minimum@example.com, which no other test registers. It expects OK from register and then OK from Login with "Passw0r!". Take the two nearby inputs: "Pssw0r!" has seven characters and should give 400, while "Passw0r!" has eight and should give 200. An off-by-one in the length check would flip exactly one of those two results.

For reset-password, the test already builds `reset` as an anonymous object and uses a `with` expression to swap the code. I reuse that pattern. For each weak password I post `reset with { newPassword = weak }` and expect BadRequest. That loop sits right before the existing successful reset. The existing line that posts `reset` and expects OK then gains a second meaning: a request refused for its password must not consume the one-time code. Those assertions already stand there, so the only new requirement is about order.

Inside the reset loop I cannot tell from the status alone whether the endpoint checked the code first or the password first. Both give 400 here, because the code is valid and only the password is wrong. The server probably validates the password before touching the token, which the follow-up OK would confirm. If it checked the token first and consumed it, the later OK would fail, and that is the behaviour I want to pin down.

I also assert that Login with "Passw0rd!" still gives OK after the weak reset attempts. The account was registered through RegisterAsync, whose password the profile test documents as Passw0rd!. The stored code is read right before these attempts, so nothing else has changed the password yet. A rejected reset must not have replaced it. The existing final assertion, that the old password gives 401 once the real reset succeeds, still follows afterwards.

The change-password side gets the same treatment. Each weak candidate in the loop still expects BadRequest. After the loop, Login with "Passw0rd!" must still give OK, so a refused change leaves the current password in place. Then the existing Change to "G00d-pass!" expecting OK and the Login with the new password follow unchanged. The wrong-current-password case keeps its own line and comment ahead of the loop.

Nothing outside the test class changes. The only new members are the private array, its case projection, and the two new test methods. Guid comes from System and Any from LINQ, both already available through the implicit usings the file relies on for Single and Select. The subscription-gate test and the document-type test are untouched.

One edge to keep in mind is that the new seven-character entry also runs through reset and change-password. So those two endpoints now get the length boundary checked as well, not just registration. That is intended, since a single shared list is the whole point. If the policy ever drops a rule, its entry must come out of the array, and every path will then agree.

@@ -24,6 +24,23 @@
         await Post("/api/auth/login", new { email, password });
 
     /// <summary>
+    /// Passwords that each break one PasswordPolicy rule in turn: no uppercase letter, no digit,
+    /// no symbol, only 6 characters, and 7 characters, one short of the 8 that are needed.
+    /// Registration, reset and change-password all run through this one list.
+    /// </summary>
+    private static readonly string[] WeakPasswords =
+    {
+        "alllowercase1!",
+        "NoDigits!!",
+        "N0special",
+        "Sh0rt!",
+        "Pssw0r!",
+    };
+
+    /// <summary>WeakPasswords as rows for a theory, one password per row.</summary>
+    public static IEnumerable<object[]> WeakPasswordCases => WeakPasswords.Select(p => new object[] { p });
+
+    /// <summary>
     /// Finds the subscription through its User navigation by email and saves the change. Single
     /// throws unless exactly one row matches, so the user must already be registered.
     /// </summary>
@@ -62,6 +79,30 @@
         // 200.
         api.Db(db => { db.Users.Single(u => u.Email == "ann@example.com").IsActive = false; return db.SaveChanges(); });
         Assert.Equal(HttpStatusCode.Forbidden, (await Login("ann@example.com", "Passw0rd!")).StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(WeakPasswordCases))]
+    public async Task Register_rejects_passwords_that_break_the_policy(string password)
+    {
+        // Each case registers its own address, since the symbols in the passwords can't go into
+        // an email and the fixture is shared with every other test.
+        var email = $"weak-{Guid.NewGuid():N}@example.com";
+        var res = await Post("/api/auth/register", new { firstName = "Ann", lastName = "Lee", email, password });
+        Assert.Equal(HttpStatusCode.BadRequest, res.StatusCode);
+        // A refused registration leaves no row behind, so the same pair can't sign in either.
+        Assert.False(api.Db(db => db.Users.Any(u => u.Email == email)));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login(email, password)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Register_accepts_a_password_at_the_minimum_length()
+    {
+        // Eight characters with an uppercase letter, a digit and a symbol meet every rule; one
+        // character fewer is in WeakPasswords.
+        var res = await Post("/api/auth/register", new { firstName = "Ann", lastName = "Lee", email = "minimum@example.com", password = "Passw0r!" });
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login("minimum@example.com", "Passw0r!")).StatusCode);
     }
 
     [Fact]
@@ -91,6 +132,11 @@
         var reset = new { email, code, newPassword = "N3w-pass!" };
         // A with expression on an anonymous object copies reset with only the code replaced.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/auth/reset-password", reset with { code = "000000" })).StatusCode);
+        // A new password that breaks PasswordPolicy is refused, and neither the refusal nor the
+        // earlier wrong code uses up the reset code or replaces the current password.
+        foreach (var weak in WeakPasswords)
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/auth/reset-password", reset with { newPassword = weak })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Login(email, "Passw0rd!")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Post("/api/auth/reset-password", reset)).StatusCode);
         // The first use consumes the reset code.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/auth/reset-password", reset)).StatusCode);
@@ -124,12 +170,11 @@
             (await client.PostAsJsonAsync("/api/users/me/change-password", new { currentPassword = current, newPassword = next })).StatusCode;
         // A wrong current password is refused even though the new one meets PasswordPolicy.
         Assert.Equal(HttpStatusCode.BadRequest, await Change("wrong", "G00d-pass!"));
-        // Each of the next four passwords breaks one PasswordPolicy rule in turn: no uppercase
-        // letter, no digit, no symbol, and only 6 characters where 8 are needed.
-        Assert.Equal(HttpStatusCode.BadRequest, await Change("Passw0rd!", "alllowercase1!"));
-        Assert.Equal(HttpStatusCode.BadRequest, await Change("Passw0rd!", "NoDigits!!"));
-        Assert.Equal(HttpStatusCode.BadRequest, await Change("Passw0rd!", "N0special"));
-        Assert.Equal(HttpStatusCode.BadRequest, await Change("Passw0rd!", "Sh0rt!"));
+        // Each password in WeakPasswords breaks one PasswordPolicy rule and is refused, and the
+        // refusals leave the current password in place.
+        foreach (var weak in WeakPasswords)
+            Assert.Equal(HttpStatusCode.BadRequest, await Change("Passw0rd!", weak));
+        Assert.Equal(HttpStatusCode.OK, (await Login("profile@example.com", "Passw0rd!")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, await Change("Passw0rd!", "G00d-pass!"));
         Assert.Equal(HttpStatusCode.OK, (await Login("profile@example.com", "G00d-pass!")).StatusCode);
     }
